Every successful call to ValidateCredentials on the ADL validator generates a session token and stores it in the session token table. Code that only needs to confirm a user's password, for instance before a sensitive action, therefore leaves behind a session nobody uses. Offer a separate call on this validator, CheckCredentials, that gives the same verdict but creates no session. ValidateCredentials and ICredentialsValidator must stay as they are.

ValidateCredentials does two jobs in one pass: it decides whether the user may log in, and it starts the session. When the password turns out not to be expired, the else branch goes straight to HandleSuccessLoginActions, which yields the SessionToken and, as the file header says, has it inserted into the session token table. Nothing lets a caller have the verdict without that stored token. For a login this is right. For confirming a password in the middle of an existing session it is not, because each confirmation adds another valid token that has no owner.

I want both paths to share one body, so that the checks and their response codes cannot drift apart. The existing body moves into a private RunValidation with a startSession flag. ValidateCredentials keeps its exact signature and passes true, and a new public CheckCredentials passes false. The flag matters in one place only, the branch taken when the password has not expired. Besides that flag, RunValidation takes just the user name and password. The checks make no use of panelId or inputParameters, so asking for them in CheckCredentials would suggest an influence they do not have.

I considered putting the choice into CredentialsValidationInput, but that type belongs to other code and other validators probably receive it too. Adding the method to ICredentialsValidator would force every implementation to supply it. The factory resolves "ADLCredentialsValidator" as ICredentialsValidator, so its callers keep what they have today. Code that wants the new call needs the concrete type, which is a fair price for a first step. Deleting the token after a normal validation would be worse still: it writes a row only to remove it, and for a moment a usable token exists.

Take user "user1" with a correct, unexpired password. Today the only route is ValidateCredentials, which gives Success with a generated token and one new stored token. Afterwards ValidateCredentials gives the same, while CheckCredentials gives Success with sessionToken left null, so Token falls back to empty as the header describes for a result without a token. If the password has expired, both calls set the policy and the expired state and neither issues a token, because that branch comes before the flag is looked at. A caller of CheckCredentials therefore has to read the response code and must not take an empty Token for a failure, so the method's comment says so.

Tests should pin that CheckCredentials with good credentials returns Success and never calls InsertIntoUserSessionToken or the token generation on the handler. They should also pin that ValidateCredentials with the same input still inserts exactly one token. A third case should run an expired password through both calls and compare the response, the policy and the expired state. The header comment names only ValidateCredentials as the way to run the checks, so it gains a sentence about the new call.

@@ -3,6 +3,7 @@
  * a session token. ValidateCredentials looks the user up, checks the encrypted password and the
  * role, then asks the password history handler whether the password has expired. A token is
  * generated and inserted into the session token table only when the password has not expired.
+ * CheckCredentials runs the same checks but never generates or stores a token.
  * Every outcome ends in a CredentialsValidationResult whose fields fall back to zero or empty
  * values when there is no user or no token.
  */
@@ -44,6 +45,20 @@
 
     public CredentialsValidationResult ValidateCredentials(string userName, string password, int? panelId, CredentialsValidationInput inputParameters)
     {
+        return RunValidation(userName, password, startSession: true);
+    }
+
+    /// <summary>
+    /// Runs the same checks as ValidateCredentials without starting a session: no token is
+    /// generated or stored. Token is empty even on success, so callers must read Response.
+    /// </summary>
+    public CredentialsValidationResult CheckCredentials(string userName, string password)
+    {
+        return RunValidation(userName, password, startSession: false);
+    }
+
+    private CredentialsValidationResult RunValidation(string userName, string password, bool startSession)
+    {
         var responseCode = ResponseCode.Success;
         SessionToken sessionToken = null;
         IPasswordPolicyExpirationDataForUser passwordExpirationData = null;
@@ -71,8 +86,11 @@
                     passwordPolicy = _passwordPolicyHandler.GetPolicy(nonResidentAdlUser);
                     passwordExpiredState = passwordExpirationData.GetPasswordExpiredState();
                 }
-                else
+                else if (startSession)
+                {
+                    // Only a real login gets a token; a mere check leaves sessionToken null.
                     sessionToken = HandleSuccessLoginActions(nonResidentAdlUser);
+                }
             }
         }
 
